A language-specific network builder can supply only its language name and its network content. The attribute block in front of the NETWORK line is closed to it, because that block holds the language, the title and the comment and nothing else. A language that needs a further network attribute has no proper place to put it, neither as a plain value nor as a mapped id like the title's. Language builders should be able to contribute attributes of their own to that block, without being able to replace or duplicate the common three. The output of existing builders must stay exactly as it is.

The attribute block is built in WriteAttributes, which is private. It creates a dictionary with S7_Language, lets two private helpers add S7_NetworkTitle and S7_NetworkComment when they have an id, and hands the result to StringFormater.FormateAttributes. A subclass takes part in this only through GetLanguage, which supplies one value. Its other contribution is WriteNetworkContent, and the class comment says that this content follows the NETWORK line. By then the attribute block is already finished, so an attribute written as content lands in the wrong place.

The second half of the gap is the id lookup. AddNetworkTitleAttribute and AddNetworkCommentAttribute do the same work: each calls m_MlcMapper.GetMlcId with an attribute name, CompileUnit.RefID and MlcContextType.MlcCacheForNetworks, and each adds the result only if it is not empty. The attribute name is the only difference between them. Because m_MlcMapper and both helpers are private, a language with a mapped attribute of its own would have to obtain the mapper a second time. One method that takes the name serves the title, the comment and any later attribute.

For the extension point I choose a virtual method with an empty body, AddLanguageAttributes, next to the two abstract ones. A third abstract method would force every subclass to change at once, and LADNetworkBuilder and BRIVOBEXNetworkBuilder today override only GetLanguage and WriteNetworkContent. With an empty default they compile unchanged and contribute nothing. Making WriteAttributes itself virtual would also open the block, but an override could then forget S7_Language or format the attributes differently, and the base class should keep control of both.

I do not pass the subclass the dictionary that already holds the common attributes. With that dictionary, an override could assign through the indexer and silently replace S7_Language, or remove the title. Instead the subclass fills an empty dictionary, and the new MergeLanguageAttributes copies its entries over afterwards. The copying costs one small allocation per network, which is negligible beside building the text.

The merge has to decide what happens when a language uses one of the common names. Dictionary.Add already throws on a duplicate key, but that alone is not enough, because the title and the comment are only present when the network has an id for them. A builder that wrongly adds S7_NetworkComment would then fail on networks with a comment and pass on networks without one. I therefore compare against the three names themselves, so the mistake fails on the first network the builder handles. The exception is an InvalidOperationException that names the attribute and the language, since the fault lies in the builder and not in the user's network.

Take an existing builder whose network has the title id "T1" and an empty comment id. At present the dictionary holds S7_Language with the language name and S7_NetworkTitle with "T1", and the empty comment id adds nothing. With the new code the two AddMlcAttribute calls make the same two lookups in the same order with the same names, so the dictionary holds the same two entries. The merge step then runs over an empty dictionary and leaves it alone. FormateAttributes receives equal input, so the text is the same.

Now take a new builder for the same network that overrides AddLanguageAttributes and adds "S7_Example" with the value "1". Today there is no method to override, so the block cannot contain that entry. With the change the dictionary passed to FormateAttributes has three entries: the language, the title "T1" and S7_Example with "1". If the same builder added S7_NetworkComment instead, the merge would throw, even though this network has no comment and a plain Add would have succeeded.

The language's attributes are inserted after the common ones. Their place in the text rests on the dictionary being enumerated in insertion order, which the title and comment probably rely on already. I leave the container type alone, because the parameter type that FormateAttributes expects still has to be checked before anything else is passed to it. In the same way, whether the mapper returns an id for a name other than the title and comment has to be checked when a language first asks for one. An empty answer is harmless, because AddMlcAttribute then adds nothing.

Plain values are copied as the subclass supplies them. I do not drop empty ones in the merge, because an empty value may be meaningful for a language's own attribute, whereas an empty mapped id only means that there is no text. A subclass that wants the omission gets it by calling AddMlcAttribute with the dictionary it was given.

The three attribute names are now needed both where they are written and where they are reserved, so they become private constants, and the two uses cannot drift apart. The class comment says that subclasses supply only the language name and the content, which stops being true and needs rewording. InvalidOperationException also requires the System namespace to be imported.

Tests should pin the unchanged case first: for a builder without an override, the text is the same with both ids, with one and with neither. Next, a small test builder should show its own attribute in the block ahead of NETWORK, and a mapped attribute should appear only when its id is not empty. Finally, each of the three common names should be rejected, with the title and comment tried on a network that has neither, because that is the case a plain duplicate-key failure would miss.

@@ -1,10 +1,12 @@
 /*
  * Base for builders that produce one network's text. Build writes, in order, an attribute block,
  * the NETWORK line, the subclass content and END_NETWORK without a trailing newline; subclasses
- * supply only the language name and the content. The constructor needs the compile unit's parent
+ * supply the language name and the content, and may add attributes of their own to the block.
+ * The constructor needs the compile unit's parent
  * to be both an IIECPLObject and an IBusinessLogicObject, because it takes the working context and
  * core object from it to get the MLC mapper.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Siemens.Welrator.Lang.ResourceHandling.DOLInternal;
@@ -19,10 +21,22 @@
     /// </summary>
     internal abstract class NetworkBuilder
     {
+        private const string LanguageAttribute = "S7_Language";
+        private const string NetworkTitleAttribute = "S7_NetworkTitle";
+        private const string NetworkCommentAttribute = "S7_NetworkComment";
+
         private readonly IMlcMapper m_MlcMapper;
 
         protected abstract void WriteNetworkContent(StringBuilder builder);
         protected abstract string GetLanguage();
+
+        /// <summary>
+        /// Lets a language add network attributes of its own, which are placed after the common ones.
+        /// The names of the common attributes are reserved. By default nothing is added.
+        /// </summary>
+        protected virtual void AddLanguageAttributes(IDictionary<string, string> attributes)
+        {
+        }
 
         protected ICompileUnit CompileUnit { get; }
 
@@ -54,13 +68,15 @@
         private void WriteAttributes(StringBuilder builder)
         {
             // S7_Language is always present, and the title and comment follow it only when mapped.
+            // Attributes of the specific language come last.
             var attributes = new Dictionary<string, string>
             {
-                { "S7_Language", GetLanguage() }
+                { LanguageAttribute, GetLanguage() }
             };
 
-            AddNetworkTitleAttribute(attributes);
-            AddNetworkCommentAttribute(attributes);
+            AddMlcAttribute(attributes, NetworkTitleAttribute);
+            AddMlcAttribute(attributes, NetworkCommentAttribute);
+            MergeLanguageAttributes(attributes);
 
             var attributesText = StringFormater.FormateAttributes(attributes);
 
@@ -79,26 +95,45 @@
             builder.Append("END_NETWORK");
         }
 
-        private void AddNetworkTitleAttribute(IDictionary<string, string> attributes)
+        /// <summary>
+        /// Adds the named attribute with its MLC id, provided that the network has one.
+        /// </summary>
+        protected void AddMlcAttribute(IDictionary<string, string> attributes, string attributeName)
         {
             // The lookup is keyed by the compile unit's RefID in the network cache, so each
-            // network maps to its own title id; an empty id adds no attribute.
-            var mlcId = m_MlcMapper.GetMlcId("S7_NetworkTitle", CompileUnit.RefID, MlcContextType.MlcCacheForNetworks);
+            // network maps to its own id; an empty id adds no attribute.
+            var mlcId = m_MlcMapper.GetMlcId(attributeName, CompileUnit.RefID, MlcContextType.MlcCacheForNetworks);
 
             if (!string.IsNullOrEmpty(mlcId))
             {
-                attributes.Add("S7_NetworkTitle", mlcId);
+                attributes.Add(attributeName, mlcId);
             }
         }
 
-        private void AddNetworkCommentAttribute(IDictionary<string, string> attributes)
+        private static bool IsCommonAttribute(string attributeName)
         {
-            // Keyed by RefID like the title; an empty id omits S7_NetworkComment.
-            var mlcId = m_MlcMapper.GetMlcId("S7_NetworkComment", CompileUnit.RefID, MlcContextType.MlcCacheForNetworks);
+            return attributeName == LanguageAttribute
+                || attributeName == NetworkTitleAttribute
+                || attributeName == NetworkCommentAttribute;
+        }
 
-            if (!string.IsNullOrEmpty(mlcId))
+        private void MergeLanguageAttributes(IDictionary<string, string> attributes)
+        {
+            // The subclass fills a separate dictionary, so it cannot change the common attributes.
+            var languageAttributes = new Dictionary<string, string>();
+            AddLanguageAttributes(languageAttributes);
+
+            foreach (var attribute in languageAttributes)
             {
-                attributes.Add("S7_NetworkComment", mlcId);
+                // Checked by name, not by presence: otherwise a clash with the title or comment
+                // would only show in networks that have one.
+                if (IsCommonAttribute(attribute.Key))
+                {
+                    throw new InvalidOperationException(
+                        $"The network builder for {GetLanguage()} must not add the common attribute {attribute.Key}.");
+                }
+
+                attributes.Add(attribute.Key, attribute.Value);
             }
         }
     }
